Describing a door or window is slower than it needs to be on drawings with many walls. Each door or window reads every stored wall segment back into a full segment object, including its four corners and both handle strings, and then projects the point onto every one of them. Nearly all of those walls are nowhere near the point. Walls far from the point should be dropped cheaply before that work is done. The wall found, the messages and the errors must stay exactly as they are today. Callers that want every stored segment must still get all of them.

For a `usa` or `fereastra`, DescrieSchita calls SegmenteSalvate(db, tr) and concatenates the result with _peretiNoi. It then hands everything to SegSub with a 5 cm tolerance. SegmenteSalvate loops over every Xrecord in the wall dictionary. For each one it converts fourteen reals, builds four corner points and the two axis points, converts the two handles to strings and allocates a Seg. SegSub then computes two dot products per segment, against s.U and s.N, before it can reject anything. The cost per door therefore grows with the total number of walls ever drawn, and the walls near the point are a tiny share of them.

SegSub's acceptance region is narrow. It accepts a point only when lung lies in [-tol, L + tol] and lat lies in [min(DA, DB) - tol, max(DA, DB) + tol]. Because lung is compared with s.L and lat with the face offsets, U and N act as unit directions. Any accepted point is a point of the axis segment S–E, moved by at most tol along the axis and by at most max(|DA|, |DB|) + tol across it. So it always lies inside the axis-aligned box of S and E, widened on every side by r = max(|DA|, |DB|) + 2·tol. Testing that box needs only the first six stored reals and a few comparisons.

I considered testing the box of the four corners A0, A1, B0, B1 instead. I rejected it. The corners come from Decaleaza on the whole outline, so at joints they are probably mitered and no longer sit at S + DA·N. An inner miter pulls a corner inward, so that box could miss points SegSub accepts. The box around the axis depends only on S, E, DA and DB, which are exactly the values SegSub's test is built on. The axis box is therefore safe, not just close.

I put the test in a small helper next to SegSub and use it in two places. SegmenteSalvate gets optional `langa` and `tol` parameters. When a point is given, the loop reads S, E, DA and DB first and skips the record before the corners, the handle strings and the Seg are created. The existing call SegmenteSalvate(db, tr), used elsewhere to erase and redraw split segments, keeps compiling and still returns every record, since `langa` defaults to null. SegSub also calls the helper at the top of its loop. That saves the projection for walls in _peretiNoi and for callers that pass the full list. For stored walls already filtered it costs only a few comparisons.

DescrieSchita now computes the tolerance once and passes the same value to SegmenteSalvate and SegSub. This keeps the prefilter and the real test in step. Walls from _peretiNoi are still concatenated unfiltered and filtered inside SegSub.

Results stay the same. The filter only removes segments SegSub would reject anyway, and the kept segments keep their dictionary order. SegSub keeps the first segment with the strictly smallest distance, so ties resolve as before. Records with fewer than 16 values are still skipped first. When nothing is found, the same "niciun perete desenat de Daltelor sub punctul" message is thrown, and the width check and the description text are unchanged.

Take drawing units in millimetres, so f = 1000 and tol = 50, and a stored wall from S = (0, 0) to E = (3000, 0) with DA = 0 and DB = 250. Then r = 250 + 100 = 350 and the box is x in [-350, 3350], y in [-350, 350]. A door at (20000, 5000) is rejected after reading six reals. Today it builds the full Seg and rejects it in SegSub. A door at (1500, 125) passes the box. SegSub then gives lung 1500, inside [-50, 3050], and, assuming N points to the side of DB, lat 125 inside [-50, 300]. That is the same hit as today.

A test should place a point just inside SegSub's tolerance at a segment end, with lung = L + tol and lat = max + tol, and check that the wall is still found. It should do this with walls drawn on a closed outline, where the corners are mitered. It should also check that a drawing with many distant walls yields the same segment and pozLung as before. Finally, it should check that SegmenteSalvate without a point still returns every record.

@@ -115,9 +115,10 @@
     /// <summary>
     /// Rebuilds the stored segments in the same layout SalveazaSeg writes: 14 reals (axis ends,
     /// offsets, four corners), then the outline and hatch handles. Records with fewer than 16
-    /// values are skipped.
-    /// </summary>
-    private static List<Seg> SegmenteSalvate(Database db, Transaction tr)
+    /// values are skipped. When `langa` is given, segments that SegSub could not accept for that
+    /// point with tolerance `tol` are skipped after reading only their axis ends and offsets.
+    /// </summary>
+    private static List<Seg> SegmenteSalvate(Database db, Transaction tr, Point2d? langa = null, double tol = 0)
     {
         var l = new List<Seg>();
         var d = DictionarPereti(db, tr, false);
@@ -128,9 +129,13 @@
             var v = xr.Data?.AsArray();
             if (v == null || v.Length < 16) continue;
             double D(int i) => Convert.ToDouble(v[i].Value, System.Globalization.CultureInfo.InvariantCulture);
+            var sa = new Point2d(D(0), D(1)); var sb = new Point2d(D(2), D(3));
+            double dA = D(4), dB = D(5);
+            // Far from `langa`: skipped before the corners, the handles and the Seg are built.
+            if (langa is Point2d q && !PoateFiSub(sa, sb, dA, dB, q, tol)) continue;
             l.Add(new Seg
             {
-                S = new Point2d(D(0), D(1)), E = new Point2d(D(2), D(3)), DA = D(4), DB = D(5),
+                S = sa, E = sb, DA = dA, DB = dB,
                 A0 = new Point2d(D(6), D(7)), A1 = new Point2d(D(8), D(9)), B0 = new Point2d(D(10), D(11)), B1 = new Point2d(D(12), D(13)),
                 Pl = Convert.ToString(v[14].Value), Ha = Convert.ToString(v[15].Value)
             });
@@ -155,6 +160,18 @@
         tr.AddNewlyCreatedDBObject(xr, true);
     }
 
+    /// <summary>
+    /// Quick test before SegSub's projection: false only when q lies outside the box of the axis
+    /// S–E widened by the larger face offset plus twice `tol`. Every point SegSub accepts lies
+    /// within tol along the axis and within that offset plus tol across it, so it is inside.
+    /// </summary>
+    private static bool PoateFiSub(Point2d s, Point2d e, double dA, double dB, Point2d q, double tol)
+    {
+        double r = Math.Max(Math.Abs(dA), Math.Abs(dB)) + 2 * tol;
+        return q.X >= Math.Min(s.X, e.X) - r && q.X <= Math.Max(s.X, e.X) + r
+            && q.Y >= Math.Min(s.Y, e.Y) - r && q.Y <= Math.Max(s.Y, e.Y) + r;
+    }
+
     /// <summary>Peretele sub punctul dat (între fețele lui, cu toleranța `tol`), cel mai apropiat de ax.</summary>
     private static (Seg s, double pozLung)? SegSub(IEnumerable<Seg> segs, Point2d q, double tol)
     {
@@ -162,6 +179,8 @@
         double distMin = double.MaxValue;
         foreach (var s in segs)
         {
+            // Walls whose box cannot hold q are dropped before the projection.
+            if (!PoateFiSub(s.S, s.E, s.DA, s.DB, q, tol)) continue;
             // Splits q's offset from the start point into a distance along the wall (U) and across
             // it (N). Only points within the length and between the two faces, each widened by
             // tol, count as hits. Example: with DA=0, DB=0.25 and tol=0.05, lat may range from
@@ -201,10 +220,11 @@
             case "fereastra":
                 var p0 = PuncteM(p, "punct", f, 1)[0];
                 double latime = M(p, "latime", o.Tip == "usa" ? 0.90 : 1.20, f);
-                // Stored walls plus the ones described but not yet drawn.
-                var pereti = SegmenteSalvate(db, tr).Concat(_peretiNoi);
-                // Tolerance of 5 cm, in drawing units.
-                var gasit = SegSub(pereti, p0, 0.05 * f);
+                // Tolerance of 5 cm, in drawing units, shared by the prefilter and SegSub.
+                double tol = 0.05 * f;
+                // Stored walls near the point plus the ones described but not yet drawn.
+                var pereti = SegmenteSalvate(db, tr, p0, tol).Concat(_peretiNoi);
+                var gasit = SegSub(pereti, p0, tol);
                 if (gasit == null) throw new ArgumentException("niciun perete desenat de Daltelor sub punctul (" + Nr(p0.X / f) + "; " + Nr(p0.Y / f) + ") m");
                 var (s, lung) = gasit.Value;
                 // lung is the opening's centre along the wall. Example: a 0.9 m door at lung 0.3
